A child on a canvas always keeps its desired size. When offsets are set on opposite sides, the far one wins and the near one is ignored, so a bar or background that should span the canvas with fixed margins needs a hand-computed width. Let a child opt in, separately for width and height, to filling the space between its two offsets. The size must never go negative, and a canvas that sizes to its content should leave room for both margins. Removing a child should clear the choice. Children that do not opt in must lay out exactly as today.

The arrange pass hands every visible child a rectangle whose width and height are child.DesiredSize.Width and child.DesiredSize.Height, whatever the offsets say. Offsets only decide the position. If right is NaN the child sits at left plus padding.Left, and otherwise it is pushed back from the far edge by its own width, padding.Right and right. In that second case left does not take part at all, so a caller who sets both sides gets one of them silently dropped.

Take a canvas arranged at width 200 with no border, and a child with a desired width of 50, Left 20 and Right 10. The present lines give x as 200 - (50 + 0 + 10) = 140 past VisualOffsetX, with width 50. The Left of 20 has no effect. What someone who sets both margins usually means is x at 20 and a width of 170, and today the only way to get that is to work out 170 outside the layout and redo it whenever the canvas changes size.

I cannot simply make two set offsets mean stretch. Top is registered with a default of 0.0, and Left has the same default, so a near offset is nearly always set even when nobody chose it. Every child that uses Right or Bottom to anchor itself would suddenly grow from the near edge. The intent has to be stated, which means an explicit switch that is off by default.

I make the switch an attached value on the child, like the offsets, not a property of the canvas. One canvas commonly holds a full-width background next to a small label anchored to the right, and a canvas-wide setting would force both into the same behaviour. I also split it into StretchWidth and StretchHeight. With a single flag, a child that wants to be anchored by Right at its own width but stretched vertically could not be described, because its Right would trigger the horizontal stretch too.

The flag alone is not enough to stretch. IsStretched also requires that neither offset on that axis is NaN. With Right left at its NaN default there is no far edge to reach, so the child keeps its desired width and its usual position. With Left explicitly NaN and Right set, the child stays anchored by Right as it is now. Because of the near default, turning on StretchWidth and setting Right is enough to span from the near edge.

With the flag on, the example above arranges at x 20 and width 200 - 20 - 10 = 170. The border takes part in the same way as it does for position: with padding of 2 on each side, x becomes 22 and the width is 200 - 22 - 12 = 166. The far edge lands at 188, exactly where the anchored child ends today, since 138 + 50 is also 188. Switching the flag therefore moves the near edge and leaves the far edge where it is.

Offsets can add up to more than the canvas has. At width 25, with Left 20 and Right 10, the plain subtraction gives -5, and a negative width in an Area is asking for trouble further down. GetSpan floors the result at 0, so the child collapses to nothing at its near offset. I prefer that to falling back to the desired size, which would make a shrinking canvas suddenly show a child at full width again.

Measure has to agree with this, or a canvas that sizes to its content cuts into the stretched child. At present the left edge is the larger of left and right minus the width, and the extent ends at that edge plus the width. For the same child, without a border, that is max(20, 10 - 50) = 20 and an extent of 70. Arranging a stretched child in 70 would leave it 70 - 20 - 10 = 40, which is less than the 50 it asked for.

For a stretched axis I therefore take the near offset as the edge and add the far offset after the child's width, which gives 20 + 50 + 10 = 80. Arranged at 80, the child gets exactly its 50 back. A negative far offset works too: Left 0, width 40 and Right -10 give an extent of 30, and the span in 30 is 40 again. The formula for unstretched axes stays as it is, including the way it reads Right, because altering it would resize canvases whose children never asked for anything.

The space offered to the child during measure matters as well. Today each child is measured with the whole availableSize. Content whose height depends on its width, such as wrapped text, would then report a height for a width it will not receive. On a stretched axis I pass the available length less offsets and padding, using the same GetSpan as arrange. An infinite length stays infinite under that subtraction. The offsets must consequently be read before the child is measured; they do not depend on the measured size, so the order is free to change.

I deliberately do not write a default for the new values when a child joins a canvas. Composition content is probably saved from the values a child carries, and seeding two more on every child could put extra data in saved output for people who never use the option. Instead, the getters ask HasValue first and answer false when nothing is there. When a child leaves, OnChildRemoved clears each flag that is present, next to the four offsets it already clears, so a child moved elsewhere does not bring a stale choice with it.

Changing a flag while the child is in place has to trigger layout. Both properties use the AffectsMeasureArrangeRender metadata that the offsets use, and one shared callback calls InvalidateArrange when the parent is a Canvas. Nothing in it depends on the axis, so two copies would add nothing. Whether invalidating arrange on the parent also leads to a new measure of an auto-sized canvas still has to be checked, although a changed Right raises the same question today.

Existing callers are untouched. The tests build canvases with little more than a name and a width and look them up by name, and none of that meets the new values. What I do need to confirm is how Visual treats an arranged area larger than its desired size. An alignment rule or an explicit width on the child may still limit what is drawn, and I think that is right, since the canvas only offers the space.

Tests should pin the 200-wide case with the flag off and on, giving 140 and 50 against 20 and 170, and the bordered variant at 22 and 166. They should cover each axis alone, a flag with Right still NaN, and the crossed offsets that end at width 0. An auto-sized canvas should measure 80 for the stretched child and 70 for the plain one. A last case removes a stretched child and checks that HasValue is false for both flags.

@@ -3,8 +3,9 @@
  * Left, Right, Top and Bottom values live on the child, and each setter or change triggers an
  * arrange of the parent canvas. Measure computes the box that holds every visible child. If both
  * Width and Height are explicit, they win instead. Arrange places each visible child at its
- * desired size. A Right or Bottom offset, when set, takes precedence over Left or Top. Collapsed
- * children are skipped in both passes.
+ * desired size. A Right or Bottom offset, when set, takes precedence over Left or Top, unless the
+ * child opts in to StretchWidth or StretchHeight; it then fills the space between both offsets of
+ * that axis. Collapsed children are skipped in both passes.
  */
 using Renlerio.Imaging.Lib.Core;
 using Renlerio.Imaging.Lib.Core.Serialization;
@@ -29,6 +30,14 @@
 		public static readonly ImagingProperty TopProperty = ImagingProperty.RegisterAttached("Top", typeof(double), typeof(Canvas), 0.0, new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender, TopProperty_PropertyChanged));
 		public static readonly ImagingProperty BottomProperty = ImagingProperty.RegisterAttached("Bottom", typeof(double), typeof(Canvas), double.NaN, new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender, BottomProperty_PropertyChanged));
 
+		/// <summary>
+		/// Off by default. Left and Top default to 0, so setting Right or Bottom is enough to give a
+		/// stretched child both edges. These are not written to a child when it is added; a child
+		/// that never opts in carries no extra values.
+		/// </summary>
+		public static readonly ImagingProperty StretchWidthProperty = ImagingProperty.RegisterAttached("StretchWidth", typeof(bool), typeof(Canvas), false, new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender, StretchProperty_PropertyChanged));
+		public static readonly ImagingProperty StretchHeightProperty = ImagingProperty.RegisterAttached("StretchHeight", typeof(bool), typeof(Canvas), false, new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender, StretchProperty_PropertyChanged));
+
 		#endregion
 
 		#region Methods
@@ -70,11 +79,23 @@
 			child.SetValue(Canvas.RightProperty, ImagingProperty.UnsetValue);
 			child.SetValue(Canvas.TopProperty, ImagingProperty.UnsetValue);
 			child.SetValue(Canvas.BottomProperty, ImagingProperty.UnsetValue);
+
+			// Unlike the offsets, the stretch flags exist only on children that were given one.
+			if (child.HasValue(Canvas.StretchWidthProperty))
+			{
+				child.SetValue(Canvas.StretchWidthProperty, ImagingProperty.UnsetValue);
+			}
+
+			if (child.HasValue(Canvas.StretchHeightProperty))
+			{
+				child.SetValue(Canvas.StretchHeightProperty, ImagingProperty.UnsetValue);
+			}
 		}
 
 		/// <summary>
 		/// Each child's position is computed independently from its own offsets and desired size,
-		/// so children can overlap; the canvas never resizes a child.
+		/// so children can overlap; the canvas resizes a child only along an axis the child has
+		/// opted to stretch.
 		/// </summary>
 		public override void ArrangeOverride(Extent finalSize)
 		{
@@ -90,15 +111,18 @@
 					// present; otherwise offsets are measured from the canvas edge.
 					var padding = this.Border != null ? this.BorderThickness : Spacing.Empty;
 
+					var stretchWidth = IsStretched(GetStretchWidth(child), left, right);
+					var stretchHeight = IsStretched(GetStretchHeight(child), top, bottom);
+
 					// When Right is set it anchors from the far edge: with finalSize.Width 200,
 					// DesiredSize.Width 50, padding.Right 2 and Right 10, x is VisualOffsetX + 200
 					// - 62 = VisualOffsetX + 138; otherwise x is VisualOffsetX + Left +
-					// padding.Left.
+					// padding.Left. A stretched child always starts at Left and ends at Right.
 					child.Arrange(new Area(
-						VisualOffsetX + (double.IsNaN(right) ? (left + padding.Left) : (finalSize.Width - (child.DesiredSize.Width + padding.Right + right))),
-						VisualOffsetY + (double.IsNaN(bottom) ? (top + padding.Top) : (finalSize.Height - (child.DesiredSize.Height + padding.Bottom + bottom))),
-						child.DesiredSize.Width,
-						child.DesiredSize.Height));
+						VisualOffsetX + (stretchWidth || double.IsNaN(right) ? (left + padding.Left) : (finalSize.Width - (child.DesiredSize.Width + padding.Right + right))),
+						VisualOffsetY + (stretchHeight || double.IsNaN(bottom) ? (top + padding.Top) : (finalSize.Height - (child.DesiredSize.Height + padding.Bottom + bottom))),
+						stretchWidth ? GetSpan(finalSize.Width, left + padding.Left, right + padding.Right) : child.DesiredSize.Width,
+						stretchHeight ? GetSpan(finalSize.Height, top + padding.Top, bottom + padding.Bottom) : child.DesiredSize.Height));
 				}
 			}
 
@@ -123,24 +147,33 @@
 			{
 				if (child.Visibility != Visibility.Collapsed)
 				{
-					var childSize = child.Measure(availableSize);
-
 					var left = GetLeft(child);
 					var right = GetRight(child);
 					var top = GetTop(child);
 					var bottom = GetBottom(child);
-
-					// A child's left edge is the larger of Left and (Right minus its width), each
-					// NaN read as 0; for Left 0, Right 100 and width 40 the edge is 60.
-					var childLeft = Math.Max((double.IsNaN(left) ? 0 : left), (double.IsNaN(right) ? 0 : right - childSize.Width));
-					var childTop = Math.Max((double.IsNaN(top) ? 0 : top), (double.IsNaN(bottom) ? 0 : bottom - childSize.Height));
+					var padding = this.Border != null ? this.BorderThickness : Spacing.Empty;
+					var stretchWidth = IsStretched(GetStretchWidth(child), left, right);
+					var stretchHeight = IsStretched(GetStretchHeight(child), top, bottom);
+
+					// A stretched axis is measured with the space between its offsets, the same
+					// span that arrange hands out.
+					var childSize = child.Measure(new Extent(
+						stretchWidth ? GetSpan(availableSize.Width, left + padding.Left, right + padding.Right) : availableSize.Width,
+						stretchHeight ? GetSpan(availableSize.Height, top + padding.Top, bottom + padding.Bottom) : availableSize.Height));
+
+					// Unless stretched, a child's left edge is the larger of Left and (Right minus
+					// its width), each NaN read as 0; for Left 0, Right 100 and width 40 the edge
+					// is 60. A stretched child starts at Left.
+					var childLeft = stretchWidth ? left : Math.Max((double.IsNaN(left) ? 0 : left), (double.IsNaN(right) ? 0 : right - childSize.Width));
+					var childTop = stretchHeight ? top : Math.Max((double.IsNaN(top) ? 0 : top), (double.IsNaN(bottom) ? 0 : bottom - childSize.Height));
 
 					// The min trackers start at 0, so the content box always includes the origin;
-					// a child at Left 10 and width 40 yields width 50, not 40.
+					// a child at Left 10 and width 40 yields width 50, not 40. A stretched child
+					// also reserves its far offset, so it is not squeezed below its desired size.
 					childMinLeft = Math.Min(childMinLeft, childLeft);
-					childMaxRight = Math.Max(childMaxRight, childLeft + childSize.Width);
+					childMaxRight = Math.Max(childMaxRight, childLeft + childSize.Width + (stretchWidth ? right : 0));
 					childMinTop = Math.Min(childMinTop, childTop);
-					childMaxBottom = Math.Max(childMaxBottom, childTop + childSize.Height);
+					childMaxBottom = Math.Max(childMaxBottom, childTop + childSize.Height + (stretchHeight ? bottom : 0));
 				}
 			}
 
@@ -171,6 +204,51 @@
 			}
 		}
 
+		/// <summary>
+		/// An axis stretches only when both of its offsets are set; with either one NaN there is no
+		/// span to fill and the child keeps its desired size.
+		/// </summary>
+		private static bool IsStretched(bool stretch, double near, double far)
+		{
+			return stretch && !double.IsNaN(near) && !double.IsNaN(far);
+		}
+
+		private static double GetSpan(double length, double near, double far)
+		{
+			// Offsets that cross leave no space; the span is then empty, never negative.
+			return Math.Max(0, length - near - far);
+		}
+
+		public static void SetStretchWidth(Visual visual, bool value)
+		{
+			visual.SetValue(Canvas.StretchWidthProperty, value);
+		}
+
+		public static bool GetStretchWidth(Visual visual)
+		{
+			return visual.HasValue(Canvas.StretchWidthProperty) && (bool)visual.GetValue(Canvas.StretchWidthProperty);
+		}
+
+		public static void SetStretchHeight(Visual visual, bool value)
+		{
+			visual.SetValue(Canvas.StretchHeightProperty, value);
+		}
+
+		public static bool GetStretchHeight(Visual visual)
+		{
+			return visual.HasValue(Canvas.StretchHeightProperty) && (bool)visual.GetValue(Canvas.StretchHeightProperty);
+		}
+
+		private static void StretchProperty_PropertyChanged(object sender, ImagingPropertyChangedEventArgs args)
+		{
+			var visual = sender as ImagingObject;
+			var canvas = visual.GetParent() as Canvas;
+			if (canvas != null)
+			{
+				canvas.InvalidateArrange();
+			}
+		}
+
 		public static void SetLeft(Visual visual, double value)
 		{
 			visual.SetValue(Canvas.LeftProperty, value);
